The rules for putting blocks are only ever checked with keyboard and mouse. On a phone, building is a short tap on the look pad, which is a different input path from Fire2. Nothing confirms that this path follows the same rules: no block inside the player, water gives way to a block, ladders only on a wall's face, stairs not hung under blocks, and no failure when nothing is selected. The placing tests and the anchorage tests should also run on touch. Then a break in the tap-to-build route shows up the same way a break in Fire2 would.

Today `PlacingFollowsBuildersRules` and `AnchorageAndItemConditionsPickTheFaces` are plain facts. Each starts with `Play(dir, true)` and builds through `Aim(pitch, "Fire2")`. That helper waits a frame, sets the camera pitch, presses the Fire2 button for one frame and then runs three more frames. So every assertion about where a block may go is reached only through the button. With touch, a build is a press and release on the look pad, and that pad also has to tell a tap from a drag that turns the view. That decision lives in a different component from the button path. If a rule were enforced in the button handler and skipped or handled differently after a tap, these tests would not notice.

The file already has the pattern it needs. Several tests are `[Theory, InlineData(true), InlineData(false)]` with a `bool pc`, and `Play` takes that flag to start the sandbox in the matching control scheme. What is missing is a way to say "build at this pitch" that does the right thing for either scheme.

I add a small helper, `Build(bool pc, float pitch)`. With the keyboard it simply calls `Aim(pitch, "Fire2")`, so the PC runs do exactly what they do now. With touch it calls `Aim(pitch)` to wait, set the pitch and settle. It then taps the look pad at the screen centre, 640, 400: `touch 2 640 400`, one frame, `release 2`, and two frames so the map change lands before the next assertion. Keeping the tap at the crosshair also keeps the touch run aiming where the camera points.

I considered putting a `pc` parameter on `Aim` itself. But `Aim` is called with and without a fire button from many places, and some of them only point the camera. Changing its signature would touch tests that have nothing to do with building. A separate helper that uses `Aim` keeps that function's job and its callers as they are.

Both tests turn into theories over `pc`. Each `Aim(x, "Fire2")` in them becomes `Build(pc, x)`, and `Play(dir, true)` becomes `Play(dir, pc)`. The calls that only aim, `Aim(60)` and `Aim(35)` before `GetAnchorage`, stay as they are. `GetAnchorage` is asked directly with the screen centre, so it does not depend on how a build is triggered. Those checks still run in both schemes, which costs nothing and confirms that the crosshair ray is the same under touch.

Two examples. First, the touch run of the placing test at pitch 90 with Stone selected. Before, it does not exist. After, `Build(false, 90)` points straight down and taps once, and `Type(At(0, 0, 0))` must stay `Air` because the block would sit inside the player. Second, the touch run of the anchorage test at pitch -60 with `StonePrism` selected. The tap must leave `At(0, 2, 1)` as `Air`. After `Select(EnumBlocks.Stone)`, a second tap must make it `Stone`. The keyboard runs of both give exactly what the facts gave before, since `Build(true, …)` is `Aim(…, "Fire2")`.

There are edge cases to watch. The case with no selection sets `Builder.Instance.selectedBlock = null` and builds at 60. Under touch this now exercises the tap path with nothing selected, and it must neither place anything nor throw. That is the useful part of running this case on touch. A tap with no movement should not rotate the view, so the pitch and yaw set by `Aim` hold for the ray. If the look pad ever turned a stationary tap into rotation, the ladder and stair cases would fail, and that is worth catching.

No check is dropped or loosened. Every existing assertion now runs twice, once per scheme. The header comment already lists building with keyboard, mouse and touch, so it stays true. Nothing outside the test file changes.

@@ -48,6 +48,16 @@
 		Cam.localEulerAngles = new Vector3(pitch, 0, 0);
 		if (fire != null) Host.Execute("button " + fire + " 1");
 		Host.Execute("frames 3");
+	}
+
+	/// <summary>Points the crosshair down by pitch degrees and builds there: Fire2 with the keyboard, a short tap on the look pad with touch.</summary>
+	static void Build(bool pc, float pitch) {
+		if (pc) { Aim(pitch, "Fire2"); return; }
+		Aim(pitch);
+		Host.Execute("touch 2 640 400");
+		Host.Execute("frames 1");
+		Host.Execute("release 2");
+		Host.Execute("frames 2");
 	}
 
 	static void Jump(bool pc, int frames, bool down = false) {
@@ -189,39 +199,39 @@
 		});
 	}
 
-	[Fact]
-	public void PlacingFollowsBuildersRules() {
-		Sandbox.OnMainThread(dir => {
-			Play(dir, true);
+	[Theory, InlineData(true), InlineData(false)]
+	public void PlacingFollowsBuildersRules(bool pc) {
+		Sandbox.OnMainThread(dir => {
+			Play(dir, pc);
 			// Not inside the player.
 			Select(EnumBlocks.Stone);
-			Aim(90, "Fire2");
+			Build(pc, 90);
 			Assert.Equal(EnumBlocks.Air, Type(At(0, 0, 0)));
 			// Water takes a block in its place.
 			Set(At(0, 0, 1), EnumBlocks.Water);
-			Aim(60, "Fire2");
+			Build(pc, 60);
 			Assert.Equal(EnumBlocks.Stone, Type(At(0, 0, 1)));
 			// A ladder goes on a wall's face, not on the floor.
 			Set(At(0, 0, 1), EnumBlocks.Air);
 			Set(At(0, 0, 2), EnumBlocks.Stone);
 			Select(EnumBlocks.Ladder);
-			Aim(60, "Fire2");
+			Build(pc, 60);
 			Assert.Equal(EnumBlocks.Air, Type(At(0, 0, 1)));
-			Aim(35, "Fire2");
+			Build(pc, 35);
 			Assert.Equal(EnumBlocks.Ladder, Type(At(0, 0, 1)));
 			Assert.Equal(BlockDirection.Z_PLUS, Map.Instance.GetBlock(At(0, 0, 1)).GetDirection());
 			// With no block selected nothing is put, and nothing fails.
 			Set(At(0, 0, 1), EnumBlocks.Air);
 			Builder.Instance.selectedBlock = null;
-			Aim(60, "Fire2");
+			Build(pc, 60);
 			Assert.Equal(EnumBlocks.Air, Type(At(0, 0, 1)));
 		});
 	}
 
-	[Fact]
-	public void AnchorageAndItemConditionsPickTheFaces() {
-		Sandbox.OnMainThread(dir => {
-			Play(dir, true);
+	[Theory, InlineData(true), InlineData(false)]
+	public void AnchorageAndItemConditionsPickTheFaces(bool pc) {
+		Sandbox.OnMainThread(dir => {
+			Play(dir, pc);
 			Set(At(0, 0, 2), EnumBlocks.Stone);
 			Set(At(0, 3, 1), EnumBlocks.Stone);
 			Block ladder = Map.Instance.GetBlockSet().GetBlock(EnumBlocks.Ladder), stone = Map.Instance.GetBlockSet().GetBlock(EnumBlocks.Stone);
@@ -235,10 +245,10 @@
 			Assert.Equal(BlockDirection.Y_PLUS, Builder.Instance.GetAnchorage(centre, stone));
 			// Stairs do not hang under blocks.
 			Select(EnumBlocks.StonePrism);
-			Aim(-60, "Fire2");
+			Build(pc, -60);
 			Assert.Equal(EnumBlocks.Air, Type(At(0, 2, 1)));
 			Select(EnumBlocks.Stone);
-			Aim(-60, "Fire2");
+			Build(pc, -60);
 			Assert.Equal(EnumBlocks.Stone, Type(At(0, 2, 1)));
 		});
 	}
